The projection types come in pairs: some look up by surface normal, others by geometry position for bump-mapped surfaces. Nothing ties a plain type to its position-based partner, so callers must hard-code the pairs. Let them obtain the partner directly, with types that have none staying unchanged.

The enum only lists values. The comment on InfiniteCylindricalNormalized says why such a type exists: a bump map can perturb the surface normal while the original geometric normal is still needed for texture coordinate lookup. That makes it a variant of InfiniteCylindrical, and the spherical and cylindrical shapes have the same kind of variant. The relation lives only in names and prose, so code that holds a plain type and learns that the surface is bump mapped has to spell out the pairs itself.

I want the pairing to sit beside the enum, where someone adding another shape is likely to see it. A C# enum cannot carry methods, so an extension method, ToNormalized, is the natural form. Arithmetic on the underlying values would be shorter, but it would quietly depend on declaration order, and a member inserted between the groups would break it. A switch over the three named pairs states the relation outright. A yes/no query for position lookup would still leave each caller to write the mapping.

With Cylindrical in hand, a caller today has just that value and must know to write CylindricalNormalized; afterwards Cylindrical.ToNormalized() gives CylindricalNormalized. Planar.ToNormalized() gives Planar, because there is no partner to move to. A type that is already normalized also comes back as it is, so applying the conversion twice is harmless. I prefer that to throwing: a caller can then convert whatever projection it holds without first asking whether a partner exists. A value outside the enum passes through the same default branch, so the method does no validation.

The enum members keep their names and order, so their numeric values do not move. The enum summary should mention the two lookup styles and point to the conversion, since the names alone do not explain what Normalized means. A test should pin the three pairs, check that None, Cubic and Planar come back unchanged, and check that each normalized type maps to itself.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// How texture coordinates are made for a primitive; the size of each shape is set through the
-    /// texture coordinate transform.
+    /// texture coordinate transform. The normalized types look up by the geometry position vector instead of the
+    /// surface normal; <see cref="IrayProjectionTypeExtensions.ToNormalized"/> gets them from the plain types.
     /// </summary>
     public enum IrayProjectionType
     {
@@ -68,4 +69,26 @@
             needed for texture coordinate lookup. */
         InfiniteCylindricalNormalized,
     };
+
+    /// <summary>Conversions between projection types.</summary>
+    public static class IrayProjectionTypeExtensions
+    {
+        /// <summary>
+        /// Gets the normalized counterpart of a projection type, or the type itself if it has none.
+        /// </summary>
+        public static IrayProjectionType ToNormalized(this IrayProjectionType projection)
+        {
+            switch (projection)
+            {
+                case IrayProjectionType.Spherical:
+                    return IrayProjectionType.SphericalNormalized;
+                case IrayProjectionType.Cylindrical:
+                    return IrayProjectionType.CylindricalNormalized;
+                case IrayProjectionType.InfiniteCylindrical:
+                    return IrayProjectionType.InfiniteCylindricalNormalized;
+                default:
+                    return projection;
+            }
+        }
+    }
 }
